When building a product description fails in this provider, the error is hard to trace. If a creation function returns an object of the wrong type, the resulting `InvalidCastException` does not say which product was being described. The message should identify the product, the type that came back and the type that was expected, and the exception type should stay the same. Separately, a null argument to `GetChangedInputs` is reported only once someone enumerates the result, possibly far from the faulty call. It should be reported at the call, while changed products are still read lazily.

Two failures here surface without the information needed to find their cause. `CreateDescription` casts the result of `DescriptionInfo.CreationFunc` straight to `TDescription`, so a result of another type ends in the runtime's own `InvalidCastException`. `GetChangedInputs` has guards for both arguments, but the method is an iterator, so those guards do not run until somebody starts enumerating. In both cases the error exists, but it points away from the mistake.

The cast matters most for daily diagnosis. The creation function receives a product id and a list of untyped parameters, so its result may well depend on the product. The runtime message names the two types, yet it knows nothing about `id`, although `id` is in scope at that moment. Someone reading a log then has to work out which product triggered the failure, probably by running the pipeline again under a debugger.

I keep `InvalidCastException` as the exception type, because code further up may already catch it, and only the message needs to improve. I test the type explicitly instead of catching the failed cast. A catch block around the present expression would also swallow an `InvalidCastException` thrown inside the creation function itself, and would then blame the wrong thing. With the call in its own statement, anything the creation function throws still leaves the method untouched.

Null needs care. Casting a null reference to `TDescription` succeeds today, and the null goes on to the implicit `Optional` conversion. I have not checked what that conversion does with null, so I do not want to decide it here. The new condition therefore matches only a non-null object that is not a `TDescription`, and null takes the same cast and conversion as before. The null-forgiving operator on the final cast only silences the compiler and has no effect at run time.

Suppose `TDescription` is a door description and the creation function returns a window description for a product whose model id prints as 42. The present cast throws an `InvalidCastException` naming the window and door types and nothing else. The new code throws the same exception type, and its message also contains the model id 42. I use `AssemblyQualifiedName` for both types, because two types with the same full name can come from different assemblies, and a message with full names alone would then look contradictory. How readable the id is depends on the `ToString` of the model id type, which still has to be checked.

For `GetChangedInputs`, take a call with a null `evaluator`. Now the call returns normally, and the guard fires on the first `MoveNext`, or never if the result is dropped. Afterwards the guard fires during the call, so the stack trace contains the faulty caller. The way to get there is to leave the guards in `GetChangedInputs` and move the lazy part into a private iterator, `EnumerateChangedProducts`. Materialising the models into a list would also make the guards immediate, but it would change when the dependency is read and when ids are mapped. The pipeline may rely on that timing, so I keep it lazy.

Some comments have to follow. The field comment on `_modelIdToRepositoryObjectIdProvider` says that `GetChangedInputs` uses the mapping, and the new iterator becomes the direct user. The remark about deferred reading belongs on the iterator. The file header gains a short statement of both error rules. The constructor signature is not involved, so `RepositoryRootPipelineBuilder`, which constructs this provider, needs no adjustment.

A test should pin down that a wrongly typed result throws `InvalidCastException` with the model id and both type names in its message, and that a correctly typed result is still wrapped and returned. Another should check that an exception thrown by the creation function arrives unchanged. For the changed inputs, a test should expect the null-argument error without enumerating anything, and should verify that a valid call does not query the changed-inputs provider until enumeration begins.

@@ -5,6 +5,9 @@
  * straight from the facade dependency. Families of an element are read by the element's model id,
  * facades by family id, and backward references by mapping a family's model id to a repository
  * object id. The three dependency fields are set once in the constructor and only read afterwards.
+ * Each hook runs its guards when it is called, even where its result is enumerated lazily. A
+ * creation function that returns an object of a type other than the requested description is
+ * reported with the model id of the product and both types.
  */
 using Eldeza.Functional;
 using Eldeza.ModelsRepository;
@@ -32,7 +35,7 @@
     /// </summary>
     private readonly IDependencyWithUpdatedState<IConcurrentAllFamiliesIdsOfProductProvider> _productFamiliesDependency;
     /// <summary>
-    /// Shared by GetChangedInputs and TryGetBackwardReference, so both turn model ids into
+    /// Shared by EnumerateChangedProducts and TryGetBackwardReference, so both turn model ids into
     /// repository object ids the same way.
     /// </summary>
     private readonly IDependency<IConcurrentModelIdToRepositoryObjectIdProvider> _modelIdToRepositoryObjectIdProvider;
@@ -105,8 +108,19 @@
         Guard.ThrowIf.Argument.IsNull(evaluator, nameof(evaluator));
         Guard.ThrowIf.Argument.IsNull(changedInputsProvider, nameof(changedInputsProvider));
 
-        // This is an iterator, so the changed models are read and mapped only when the caller
-        // enumerates the result, not when the method is called.
+        // The lazy part is a separate iterator, so the guards above run at the call itself and
+        // not at the first step of the enumeration.
+        return EnumerateChangedProducts(changedInputsProvider, evaluator);
+    }
+
+    /// <summary>
+    /// Maps the changed product models to repository object ids. This is an iterator, so the
+    /// changed models are read and mapped only when the caller enumerates the result.
+    /// </summary>
+    private IEnumerable<RepositoryObjectId> EnumerateChangedProducts(
+        IChangedInputsProvider changedInputsProvider,
+        IDependenciesEvaluator evaluator)
+    {
         IReadOnlyCollection<ModelId> changedModels = changedInputsProvider.GetChangedInputs(_productFamiliesDependency);
 
         foreach (ModelId changedModelId in changedModels)
@@ -136,8 +150,22 @@
         Guard.ThrowIf.Argument.IsNull(id, nameof(id));
         Guard.ThrowIf.Argument.IsNull(parameters, nameof(parameters));
 
-        // The cast throws InvalidCastException if the creation function returns an object of
-        // another type; the result is then implicitly wrapped into an Optional.
-        return (TDescription)DescriptionInfo.CreationFunc(id, parameters);
+        // The call stands outside the type check, so exceptions of the creation function itself
+        // pass through unchanged.
+        object? created = DescriptionInfo.CreationFunc(id, parameters);
+
+        // The runtime's own cast error would not tell which product was being described. The
+        // assembly-qualified names also tell apart equally named types of different assemblies.
+        if (created is not null and not TDescription)
+        {
+            throw new InvalidCastException(
+                $"The creation function returned an object of type '{created.GetType().AssemblyQualifiedName}' " +
+                $"for the product with model id '{id.ModelId}', " +
+                $"but a description of type '{typeof(TDescription).AssemblyQualifiedName}' was expected.");
+        }
+
+        // A null result is not reported above; like any other result it is cast and then
+        // implicitly wrapped into an Optional.
+        return (TDescription)created!;
     }
 }
